The inquiry form repeats its small text rules by hand. The INQ_T_ marker is typed separately where options are listed and where each choice is sent, and the 18-character cut for the summary is spelled out twice. Sending also deletes the marker anywhere in the choice, although it is only ever put at the front, so an option that contains that text goes out altered. State each rule once and send every choice exactly as the configuration supplied it. The summary text and ordinary requests must stay as they are.

The form works with options in two shapes. When a popup list is filled, each option gets INQ_T_ put in front so that it can serve as a localization key. When the player registers, the request needs the bare option back. The marker is a plain literal in the loop that adds items and again in the two request members type and iapProductType. These three literals have to agree, and nothing but careful typing makes them do so. If one changed alone, the request would quietly carry a prefixed key.

The way back is also an awkward idiom. Replace with an empty string reads as if the marker could sit anywhere, while the loop only ever puts it at the start. Replace removes every occurrence, so it is not the true inverse of the concatenation. For ordinary options the difference is invisible, which is why the idiom looks harmless, but it hides what is meant.

Two inputs show it. An option BUG is listed as INQ_T_BUG, and both the present call and a strict prefix removal give BUG. An option OLD_INQ_T_X is listed as INQ_T_OLD_INQ_T_X; the present call gives OLD_X, a value the configuration never contained, while dropping only the first six characters gives OLD_INQ_T_X. I doubt that such options are in use, but the round trip should hold by construction and not by luck with names.

So I want one constant for the prefix and one small helper, ToOption, for the way back. It checks that the key starts with the prefix and takes the rest, otherwise it returns the key as it is. That second branch matters, because Replace also leaves a selection without the marker alone, and an unconditional Substring would chop six characters off it or throw on a short one. I compare ordinally, since these are identifiers and a culture-sensitive StartsWith has no business here. Writing System.StringComparison in full avoids a new using directive for a single mention.

The summary has the same kind of repetition. The device model and the operating system name each go through a copy of the same length test and Substring, with 18 written four times in all. A Shorten helper with a named limit turns the two blocks into two declarations that say what they do. The comparison stays strictly greater than, so a text of exactly 18 characters is left whole, and a twenty-letter model ABCDEFGHIJKLMNOPQRST still appears as ABCDEFGHIJKLMNOPQR. The locals keep their names, so the string.Format call that follows needs no attention.

I considered keeping a separate list of raw options and looking up the choice by index, which would avoid stripping altogether. That means more state to keep in step with the popup lists, and the selection is read as a string anyway, so a prefix helper is the smaller answer. I also considered keeping Replace behind a helper, but that would only give the misleading idiom a name. A general string utility elsewhere seems too much for two rules that belong to this form.

What must not move is the request itself. It sends osVersion and device straight from SystemInfo, uncut, and shortening must stay confined to the summary. Null handling does not change either: a null selection fails on a member call today and would fail the same way inside ToOption, and I do not want to blur that into this work. The panel is registered by its type under the name Inquiry, so private static helpers and private constants leave its callers untouched.

A test should pin the round trip: fill the lists with an ordinary option and with one that has the marker in its middle, register, and expect both values in the request exactly as configured. A second test should cover the summary at the boundary, with names of 18 and 19 characters, and confirm that the request still carries the full text. Whether the test setup can set the SystemInfo values still has to be checked.

@@ -21,6 +21,16 @@
 	public UICheckbox inqCheckbox;
 	public UILabel inqInfo;
 	public UIImageButton submitButton;
+
+	/// <summary>
+	/// Put in front of an option to form its localization key.
+	/// </summary>
+	const string OptionKeyPrefix = "INQ_T_";
+
+	/// <summary>
+	/// Longest device model or OS name shown in the summary.
+	/// </summary>
+	const int MaxInfoLength = 18;
 
 	ConfigurationResult configurationResult;
 
@@ -66,8 +76,24 @@
 		popupList.items.Clear();
 		foreach(string option in options)
 		{
-			popupList.items.Add("INQ_T_" + option);
+			popupList.items.Add(OptionKeyPrefix + option);
 		}
+	}
+
+	/// <summary>
+	/// Gives back the option behind a localization key. Only the leading prefix is dropped; a key
+	/// without it is returned as it is.
+	/// </summary>
+	static string ToOption(string key)
+	{
+		return key.StartsWith(OptionKeyPrefix, System.StringComparison.Ordinal)
+			? key.Substring(OptionKeyPrefix.Length)
+			: key;
+	}
+
+	static string Shorten(string text)
+	{
+		return text.Length > MaxInfoLength ? text.Substring(0, MaxInfoLength) : text;
 	}
 
 	/// <summary>
@@ -80,17 +106,8 @@
 		string sysinfo = string.Empty;
 		if(player != null)
 		{
-			string deviceModel = SystemInfo.deviceModel;
-			if(deviceModel.Length > 18)
-			{
-				deviceModel = deviceModel.Substring(0, 18);
-			}
-
-			string operatingSystem = SystemInfo.operatingSystem;
-			if(operatingSystem.Length > 18)
-			{
-				operatingSystem = operatingSystem.Substring(0, 18);
-			}
+			string deviceModel = Shorten(SystemInfo.deviceModel);
+			string operatingSystem = Shorten(SystemInfo.operatingSystem);
 
 			sysinfo = string.Format("{0}\n{1}\n{2}\n{3}", player.nickname
 			                        , deviceModel
@@ -129,13 +146,13 @@
 
 		CustomerRequestData requestData = new CustomerRequestData()
 		{
-			type = inqType.selection.Replace("INQ_T_", string.Empty)
+			type = ToOption(inqType.selection)
 			,title = title
 			,content = body
 			,replyMail = email
 			,osVersion = SystemInfo.operatingSystem
 			,device = SystemInfo.deviceModel
-			,iapProductType = inqProduct.selection.Replace("INQ_T_", string.Empty)
+			,iapProductType = ToOption(inqProduct.selection)
 			,deviceId = SystemInfo.deviceUniqueIdentifier
 		};
 
